The game-over results count up by exactly one per frame. A short run with a dozen kills looks fine, but a run that earns several hundred XP or cash, or lasts several minutes, leaves the player watching the numbers crawl for many seconds before the totals are readable, and the pace also changes with frame rate. I want an inspector option that sets roughly how many seconds the count-up takes, so large results finish in about that time. Left unset, the results should count exactly as they do today, so existing scenes and tests behave the same.

After game over, `showGameOverUI` slides the panel in and `updateResultsTexts` flips `updateResults` one second later. From then on, each frame `Update` checks the four counters (`zombiesKilledShown`, `xpEarnedShown`, `survivalTimeShown`, `cashEarnedShown`) against their targets and increments each by one. How long the panel takes to settle is therefore the largest total measured in frames. With `XP.xp` at 600 on a 60 fps device, that is 600 frames, about ten seconds. At 30 fps it is twenty. The cause is the fixed `++` step, and nothing in the scene can tune it.

I want a public float, `resultsCountDuration`, with a default of 0. At 0 the step stays at one per frame, so every scene built today and every existing check on the panels sees no difference. When it is positive, each counter advances by a step sized to its own target: the target times the frame's delta time, divided by the duration, rounded up, and never less than one. Because each counter scales to its own target, each of the four finishes in about the duration or sooner. Small values still tick up one at a time, so the animation still reads as counting.

I considered a single shared step for all four counters, or a multiplier on the step. A shared step makes a kill count of 12 jump to its end at once while XP is still climbing. A multiplier still leaves the total time tied to the size of the result and to frame rate. A duration in seconds is the quantity a designer actually cares about, so I am exposing that.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The panels already move with iTween's `"ignoretimescale"`, and `showGameOverUI` broadcasts `onPause` to the root UI. That probably means something may zero the time scale while these panels are up. If it does, a scaled delta would make every step zero and fall back to the minimum of one. `time` itself keeps using `Time.deltaTime`, as before.

Two small private helpers keep `Update` readable. `countUpStep` returns the step for a target. `countUp` returns the new shown value, clamped with `Mathf.Min` so the last step never overshoots the total. The four blocks in `Update` keep their existing `shown < target` guards and text formatting. Only the increment changes, to an assignment through `countUp`.

Survival time needs care because `time` is a float. Today `survivalTimeShown` increments while it is below `time`, so it stops at the smallest integer at or above `time`. For 124.3 seconds that is 125, which shows "02 : 05". `Mathf.CeilToInt(time)` is exactly that integer, so I pass it as the target. The final display stays identical, and the existing guard stops further updates once it is reached. The comment there claims one shown second per frame, which is no longer always true, so I am rewording it. The file header also says the results count up "by one per frame", so that sentence needs mending too.

Here are examples at 60 fps with `resultsCountDuration` at 2. For XP of 600, the step is about ceil(600 × 0.0167 / 2), roughly 5 per frame, so the count finishes in about 120 frames instead of 600. For 12 kills, the step is ceil(0.1), which is 1, so it takes 12 frames, the same as today. With the duration left at 0, the 600 XP still takes 600 frames, one per frame.

A test should pin down that the default of 0 still gives one per frame, and that a positive duration never overshoots the totals: each shown value ends equal to `XP.zombiesKilled`, `XP.xp` and `XP.cashEarned`. It should also check that the survival time ends at the ceiling of the accumulated time. Finally, a large target with a positive duration should complete in roughly duration divided by frame time frames, rather than in target frames.

@@ -2,8 +2,9 @@
  * Runs one game session: it spawns zombie prefabs at random spawn points on a repeating timer,
  * counts survival time, and drives the pause and game-over panels. On game over it adds the
  * session's cash and XP to the stored PlayerPrefs totals and shows the game-over panel two seconds
- * later. One second after that, Update counts each shown result up by one per frame until it
- * reaches the session totals. The remaining handlers reload the current scene or load scene 1 or
+ * later. One second after that, Update counts each shown result up until it reaches the session
+ * totals: by one per frame, or, when resultsCountDuration is positive, in steps sized so each
+ * count finishes in about that many seconds. The remaining handlers reload the current scene or load scene 1 or
  * scene 0.
  */
 using System;
@@ -33,6 +34,8 @@
 	private int survivalTimeShown;
 	private int cashEarnedShown;	
 	private bool updateResults;
+	// Roughly how many seconds the result count-up should take; 0 keeps one step per frame.
+	public float resultsCountDuration = 0f;
 			
 	// Use this for initialization
 	void Start () {
@@ -132,6 +135,20 @@
 		}
 	}
 
+	// Step for one frame of the count-up towards target: one per frame by default, or sized so the
+	// whole count takes about resultsCountDuration seconds. Unscaled time keeps it moving while the
+	// game is paused.
+	private int countUpStep(int target){
+		if(resultsCountDuration <= 0f)
+			return 1;
+		return Mathf.Max(1, Mathf.CeilToInt(target * Time.unscaledDeltaTime / resultsCountDuration));
+	}
+	private int countUp(int shown, int target){
+		if(shown >= target)
+			return shown;
+		return Mathf.Min(target, shown + countUpStep(target));
+	}
+
 	void Update(){
 		if(!updateResults){
 			// Time keeps accumulating until the results start, so it includes the three seconds
@@ -141,25 +158,26 @@
 
 			if(zombiesKilledShown < XP.zombiesKilled)
 			{
-				zombiesKilledShown++;
+				zombiesKilledShown = countUp(zombiesKilledShown, XP.zombiesKilled);
 				zombiesKilledText.text = zombiesKilledShown.ToString();	
 			}
 			//display xp
 			if(xpEarnedShown < XP.xp){
-				xpEarnedShown++;
+				xpEarnedShown = countUp(xpEarnedShown, XP.xp);
 				xpEarnedText.text = xpEarnedShown.ToString();
 			}
 			//display survival time
 			if(survivalTimeShown < time){
-				// Each frame adds one shown second, so 125 seconds ends as "02 : 05".
-				survivalTimeShown++;
+				// Counts up to the whole second at or above time, so 125 seconds ends as "02 : 05";
+				// each frame adds one second unless resultsCountDuration sets a larger step.
+				survivalTimeShown = countUp(survivalTimeShown, Mathf.CeilToInt(time));
 				int minutes = survivalTimeShown / 60;
 				int seconds = survivalTimeShown % 60;
 				survivalTimeText.text = string.Format("{0:00} : {1:00}",minutes, seconds);
 			}
 			//display cash earned
 			if(cashEarnedShown < XP.cashEarned){
-				cashEarnedShown++;
+				cashEarnedShown = countUp(cashEarnedShown, XP.cashEarned);
 				cashEarnedText.text = cashEarnedShown.ToString();
 			}
 		}
